The column toggles for external edit, print, save and email are clickable whenever the feature is switched on, even if no listed row can take that action, so a click does nothing. Their state also goes stale: it is not checked again after the list is reset, after files are added, or when a row's ticks change. A toggle should be available only when its feature is on and some row can take the action or still has it ticked, and should stay current through all of those events. A usable toggle must tick and clear the same rows as today.

The availability of a column toggle is decided in CanToggleSelection, which takes the command parameter, switches over "External", "Print", "Save" and "Email", and returns one flag from the view model. The rows play no part in it. Those flags say whether a feature is switched on at all, which is a different question from whether the rows in the list can use it.

ToggleSelection, by contrast, works entirely from the rows. For each column it asks whether every enabled row already has the tick; if so it clears the tick on all rows, otherwise it sets it on the enabled ones. With no enabled row, All over an empty set is true, so the clearing branch runs. If nothing was ticked either, it writes false over false and the user sees a button that does nothing.

Take a list with one row whose IsCreateFileEnabled is false and whose CreateFile is false. ResetAvailableDocuments sets IsSaveDocument to true, so at present CanToggleSelection("Save") returns true, and a click assigns false to a value that is already false. Under the new rule the feature is still on, but no row is enabled or ticked, so the answer is false and the toggle is greyed out.

The second half of the problem is timing. toggleSelectionCommand gets its RaiseCanExecuteChanged call in AddAvailableDocuments, right after IsPrintDocument becomes true. ResetAvailableDocuments assigns all the feature flags and finishes with the preferences, without telling the command. ObserveDocumentSettings and DocumentSettingChanged notify processDocumentsCommand only. Once availability depends on the rows, each of these moments matters, because each can change the answer.

The tempting small fix is to add an Any over the rows to each case of CanToggleSelection. That would leave two parallel switches, each repeating the same pairing of column name, enabled property and tick property, and the tick properties are spelled out again in the process command's predicate and in both IsManyChoices assignments. A rule that has to agree between asking and acting is safer if both use the same description of a column, so I prefer to rewrite this part rather than widen it.

I therefore describe a column once, as an ActionColumn holding four delegates: whether the view model offers it, whether a row is enabled for it, whether a row is ticked, and how to write the tick. A dictionary keyed by the four existing command parameters holds the instances. The parameters stay as they are, since the view presumably passes exactly those strings. The class is private and nested, because nothing outside this controller has a use for it.

Requiring an enabled row alone would be slightly too strict. A row can in principle be ticked while its enabled flag is false, and today a click clears that tick, because the clearing branch covers disabled rows as well. So CanToggle accepts a row that is either enabled or ticked. With a single row that is disabled for printing but has CreatePrintOut true, and with IsPrintDocument true, the toggle stays available, the click clears the row, and the toggle then becomes unavailable.

The toggling itself must keep its results. I compute one boolean: tick is true when some enabled row is not yet ticked, which is exactly the negation of the present All test. When tick is true only enabled rows are written; when it is false every row is written. For two rows that can be saved, one ticked and one not, the present code goes to the else branch and ticks both, and the next click clears both. The new code gives tick equal to true and then false, with the same outcome.

A null parameter needs care. The present switch runs on the result of an as cast, so null or an unknown string falls through and returns false. A dictionary lookup with a null key throws instead, and a bound command may well be queried before its parameter has arrived. FindColumn therefore only looks up a value that really is a string, and returns null otherwise; CanToggleSelection turns that into false and ToggleSelection does nothing, as before.

For the refresh I put both notifications into one method, RefreshCommands, and call it from ResetAvailableDocuments, from ObserveDocumentSettings and from DocumentSettingChanged. Both Add methods already end in ObserveDocumentSettings, so the separate call in AddAvailableDocuments becomes redundant; by that point IsPrintDocument has been set, so the Print toggle still picks up its new value. At least one calling controller adds documents and then files after a single reset, and the file step now updates the toggles too.

The call in ResetAvailableDocuments has one visible effect that is intended: with the row list just emptied, every toggle reports unavailable until rows arrive. The process command gets the same notification, and its predicate is false for an empty list anyway. I put the call at the end of the method so that all feature flags have their new values when the view asks again.

Raising the notifications from DocumentSettingChanged means that a toggle over many rows triggers several of them while the loop is running. That already happens for the process command. The handler only asks for availability to be computed again and does not modify documentSettings, so the iteration is safe. The extra cost is a short scan of the rows per change, which is probably negligible for a list of attachments, and I see no reason to batch it.

HasTickedAction replaces the repeated four-way conditions. It asks each column whether the row is ticked, so it is true for the same rows as the present expression, and both the process command and IsManyChoices keep their results. The table has to exist before anyone queries the commands, so I fill it in the constructor ahead of creating them. If any code executes a toggle directly rather than through a button, it still has to be checked that it asks for availability first, since the command class probably refuses to run when the answer is false.

Tests should pin the availability rule for each of the four parameters: feature off, feature on with no suitable row, feature on with an enabled row, and feature on with a ticked but disabled row. Null and an unknown string should give false without an exception. Three more cases should count change notifications on the toggle command after a reset, after adding only files, and after changing a tick on one row. A last one should run the two-click sequence with a disabled row present, to show that ticking skips that row while clearing includes it.

@@ -28,7 +28,7 @@
    {
       /// <summary>
       /// Created through the view factory; the Add methods republish the row collection and the
-      /// choice flags here, and CanToggleSelection reads its Is* flags.
+      /// choice flags here, and the toggle columns read its Is* flags.
       /// </summary>
       private readonly DocumentOutputSettingsViewModel documentOutputSettingsViewModel;
 
@@ -42,6 +42,11 @@
 
       private readonly DelegateCommand toggleSelectionCommand;
 
+      /// <summary>
+      /// The toggle columns, keyed by the command parameter the view passes.
+      /// </summary>
+      private readonly Dictionary<string, ActionColumn> actionColumns;
+
       private readonly IDocumentOutputService documentOutputService;
 
       private readonly IAttachedFileRepository fileRepository;
@@ -79,15 +84,55 @@
       /// Number of copies passed to the printer service for every printed document.
       /// </summary>
       private int copyCount = 1;
+
+      /// <summary>
+      /// One toggle column: whether its feature is on, which rows can take its action, and how the
+      /// tick of a row is read and written.
+      /// </summary>
+      private sealed class ActionColumn
+      {
+         private readonly Func<bool> isOffered;
+         private readonly Func<DocumentOutputSettingViewType, bool> isEnabled;
+         private readonly Func<DocumentOutputSettingViewType, bool> isTicked;
+         private readonly Action<DocumentOutputSettingViewType, bool> setTicked;
+
+         public ActionColumn(Func<bool> isOffered, Func<DocumentOutputSettingViewType, bool> isEnabled, Func<DocumentOutputSettingViewType, bool> isTicked, Action<DocumentOutputSettingViewType, bool> setTicked)
+         {
+            this.isOffered = isOffered;
+            this.isEnabled = isEnabled;
+            this.isTicked = isTicked;
+            this.setTicked = setTicked;
+         }
+
+         public bool IsTicked(DocumentOutputSettingViewType row) => isTicked(row);
+
+         // A ticked row counts even when it is disabled, because toggling can still clear it.
+         public bool CanToggle(IList<DocumentOutputSettingViewType> rows) => isOffered() && rows.Any(row => isEnabled(row) || isTicked(row));
+
+         public void Toggle(IList<DocumentOutputSettingViewType> rows)
+         {
+            bool tick = rows.Any(row => isEnabled(row) && !isTicked(row));
+            // Ticking is limited to enabled rows, clearing covers all of them.
+            foreach (var row in rows.Where(row => !tick || isEnabled(row)))
+               setTicked(row, tick);
+         }
+      }
 
       public DocumentOutputSettingsController(CompositionContainer container) : base(container)
       {
          documentOutputService = container.GetExportedValue<IDocumentOutputService>();
          fileRepository = container.GetExportedValue<IAttachedFileRepository>();
          documentOutputSettingsViewModel = ViewFactoryService.CreateViewWithViewModel<DocumentOutputSettingsViewModel>();
-         // The command is enabled while any row has some action ticked; CanExecuteChanged is
-         // raised when rows are added and whenever a row changes.
-         processDocumentsCommand = new DelegateCommand(ProcessDocuments, () => documentSettings.Any(doc => doc.ExternalEdit || doc.CreatePrintOut || doc.CreateFile || doc.CreateEmailAttachment));
+         actionColumns = new Dictionary<string, ActionColumn>
+         {
+            ["External"] = new ActionColumn(() => documentOutputSettingsViewModel.IsExternalEdit, row => row.IsExternalEditEnabled, row => row.ExternalEdit, (row, ticked) => row.ExternalEdit = ticked),
+            ["Print"] = new ActionColumn(() => documentOutputSettingsViewModel.IsPrintDocument, row => row.IsCreatePrintOutEnabled, row => row.CreatePrintOut, (row, ticked) => row.CreatePrintOut = ticked),
+            ["Save"] = new ActionColumn(() => documentOutputSettingsViewModel.IsSaveDocument, row => row.IsCreateFileEnabled, row => row.CreateFile, (row, ticked) => row.CreateFile = ticked),
+            ["Email"] = new ActionColumn(() => documentOutputSettingsViewModel.IsSendEmail, row => row.IsCreateEmailAttachmentEnabled, row => row.CreateEmailAttachment, (row, ticked) => row.CreateEmailAttachment = ticked)
+         };
+         // The command is enabled while any row has some action ticked; CanExecuteChanged of both
+         // commands is raised on reset, when rows are added and whenever a row changes.
+         processDocumentsCommand = new DelegateCommand(ProcessDocuments, () => documentSettings.Any(HasTickedAction));
          toggleSelectionCommand = new DelegateCommand(ToggleSelection, CanToggleSelection);
          // Hands both commands to the view model so the view can bind to them.
          documentOutputSettingsViewModel.ProcessSelected = processDocumentsCommand;
@@ -125,8 +170,8 @@
          this.hideMobilDocuments = hideMobilDocuments;
          allowPrintableDocsOnly = printableDocsOnly;
          this.enableActions = enableActions;
-         // Each flag controls whether the matching column toggle in CanToggleSelection is enabled.
-         // Print stays off until documents are added.
+         // Each flag says whether the matching column toggle is offered; the toggle also needs a
+         // row that can use it. Print stays off until documents are added.
          documentOutputSettingsViewModel.IsSendEmail = ConfigurationService.GetLicenseInfo().InternetServicesEnabled;
          documentOutputSettingsViewModel.IsExternalEdit = ConfigurationService.GetUserSettings().IsEnableExternalEditing;
          documentOutputSettingsViewModel.IsSaveDocument = true;
@@ -146,6 +191,9 @@
                 preferredDocumentAction |= DocumentAction.email;
          if (ConfigurationService.GetUserSettings().IsExtEditPrefered && ConfigurationService.GetUserSettings().IsEnableExternalEditing)
             preferredDocumentAction |= DocumentAction.external;
+
+         // The rows are gone and the flags may have changed, so both commands are checked again.
+         RefreshCommands();
       }
 
 
@@ -192,10 +240,8 @@
          documentOutputSettingsViewModel.IsPrintDocument = true;
          // Offered only when there are at least two rows and at least one of them already has an
          // action ticked.
-         documentOutputSettingsViewModel.IsManyChoices = documentSettings.Count > 1 && documentSettings.Any(ds => ds.CreateEmailAttachment || ds.CreateFile || ds.CreatePrintOut || ds.ExternalEdit);
-         // IsPrintDocument has just changed, so the Print toggle's enabled state has to be checked
-         // again.
-         toggleSelectionCommand.RaiseCanExecuteChanged();
+         documentOutputSettingsViewModel.IsManyChoices = documentSettings.Count > 1 && documentSettings.Any(HasTickedAction);
+         // Has to follow the change of IsPrintDocument, which the Print toggle depends on.
          ObserveDocumentSettings();
       }
 
@@ -232,14 +278,14 @@
             }));
          }
          documentOutputSettingsViewModel.DocumentOutputSettings = new System.Collections.ObjectModel.ObservableCollection<DocumentOutputSettingViewType>(documentSettings);
-         // IsPrintDocument is not touched here, so the Print toggle reflects only what
-         // AddAvailableDocuments set.
-         documentOutputSettingsViewModel.IsManyChoices = documentSettings.Count > 1 && documentSettings.Any(ds => ds.CreateEmailAttachment || ds.CreateFile || ds.CreatePrintOut || ds.ExternalEdit);
+         // IsPrintDocument is not touched here and file rows cannot be printed, so the Print
+         // toggle depends only on AddAvailableDocuments and the rows it added.
+         documentOutputSettingsViewModel.IsManyChoices = documentSettings.Count > 1 && documentSettings.Any(HasTickedAction);
          ObserveDocumentSettings();
       }
 
       /// <summary>
-      /// Re-evaluates the process command now and whenever a row's action changes.
+      /// Re-evaluates the process and toggle commands now and whenever a row's action changes.
       /// </summary>
       private void ObserveDocumentSettings()
       {
@@ -250,12 +296,23 @@
             documentSetting.PropertyChanged -= DocumentSettingChanged;
             documentSetting.PropertyChanged += DocumentSettingChanged;
          }
+         RefreshCommands();
+      }
+
+      private void DocumentSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         RefreshCommands();
+      }
+
+      private void RefreshCommands()
+      {
          processDocumentsCommand.RaiseCanExecuteChanged();
-      }
-
-      private void DocumentSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-         processDocumentsCommand.RaiseCanExecuteChanged();
+         toggleSelectionCommand.RaiseCanExecuteChanged();
+      }
+
+      private bool HasTickedAction(DocumentOutputSettingViewType row)
+      {
+         return actionColumns.Values.Any(column => column.IsTicked(row));
       }
 
       /// <summary>
@@ -418,88 +475,36 @@
       }
 
       /// <summary>
-      /// Expects "External", "Print", "Save" or "Email" and returns the matching view model flag.
-      /// Any other value, or null, returns false.
+      /// Expects "External", "Print", "Save" or "Email". The column's feature must be on, and at
+      /// least one row must be able to take the action or still have it ticked. Any other value,
+      /// or null, returns false.
       /// </summary>
       private bool CanToggleSelection(object arg)
       {
-         string feature = arg as string;
-         switch (feature)
-         {
-            case "External":
-               return documentOutputSettingsViewModel.IsExternalEdit;
-            case "Print":
-               return documentOutputSettingsViewModel.IsPrintDocument;
-            case "Save":
-               return documentOutputSettingsViewModel.IsSaveDocument;
-            case "Email":
-               return documentOutputSettingsViewModel.IsSendEmail;
-         }
-
-         return false;
+         var column = FindColumn(arg);
+         return column != null && column.CanToggle(documentSettings);
       }
 
       /// <summary>
       /// When every enabled row already has the action ticked, the action is cleared on all rows,
       /// including disabled ones. Otherwise it is ticked on enabled rows only. Example: two rows
       /// can be saved and one is ticked, so the first click ticks both and the next click clears
-      /// both. When no row is enabled, All is true on the empty set, so the action is cleared
-      /// everywhere.
+      /// both. When no row is enabled, the action is cleared everywhere.
       /// </summary>
       private void ToggleSelection(object obj)
       {
-         switch (obj as string)
-         {
-            case "External":
-               if (documentSettings.Where(doc => doc.IsExternalEditEnabled).All(doc => doc.ExternalEdit))
-               {
-                  foreach (var doc in documentSettings)
-                     doc.ExternalEdit = false;
-               }
-               else
-               {
-                  foreach (var doc in documentSettings.Where(doc => doc.IsExternalEditEnabled))
-                     doc.ExternalEdit = true;
-               }
-               break;
-            case "Print":
-               if (documentSettings.Where(doc => doc.IsCreatePrintOutEnabled).All(doc => doc.CreatePrintOut))
-               {
-                  foreach (var doc in documentSettings)
-                     doc.CreatePrintOut = false;
-               }
-               else
-               {
-                  foreach (var doc in documentSettings.Where(doc => doc.IsCreatePrintOutEnabled))
-                     doc.CreatePrintOut = true;
-               }
-
-               break;
-            case "Save":
-               if (documentSettings.Where(doc => doc.IsCreateFileEnabled).All(doc => doc.CreateFile))
-               {
-                  foreach (var doc in documentSettings)
-                     doc.CreateFile = false;
-               }
-               else
-               {
-                  foreach (var doc in documentSettings.Where(doc => doc.IsCreateFileEnabled))
-                     doc.CreateFile = true;
-               }
-               break;
-            case "Email":
-               if (documentSettings.Where(doc => doc.IsCreateEmailAttachmentEnabled).All(doc => doc.CreateEmailAttachment))
-               {
-                  foreach (var doc in documentSettings)
-                     doc.CreateEmailAttachment = false;
-               }
-               else
-               {
-                  foreach (var doc in documentSettings.Where(doc => doc.IsCreateEmailAttachmentEnabled))
-                     doc.CreateEmailAttachment = true;
-               }
-               break;
-         }
+         FindColumn(obj)?.Toggle(documentSettings);
+      }
+
+      /// <summary>
+      /// Returns null for an unknown or missing parameter; the dictionary itself rejects null keys.
+      /// </summary>
+      private ActionColumn FindColumn(object parameter)
+      {
+         ActionColumn column = null;
+         if (parameter is string feature)
+            actionColumns.TryGetValue(feature, out column);
+         return column;
       }
 
       /// <summary>
